The command driver dies on the first line it cannot understand. A misspelt key name, a `wait` with no number or a bad `--seed` value throws out of the program and loses the whole session. Commands can also only be typed one at a time, so a scene cannot be replayed from a prepared file.

Wanted:
- A bad command is reported and skipped, and the session carries on.
- A file of commands can be run with `--script FILE`. Lines starting with `#` are comments. The script stops with a non-zero exit code at the first line that cannot be understood.
- A `help` command lists the commands.

`Run` splits a command into its first word and the rest, then switches on the word. Two of its cases parse the argument with methods that throw, `Enum.Parse` for `key` and `float.Parse` for `wait`, and, back in `Main`, so does `int.Parse` for `--seed`. Nothing catches these anywhere on the path from `Main` through the read loop. So `key Escpe`, `wait` on its own or `wait soon` escapes `Run` as an `ArgumentException` or `FormatException` and ends the program. The game state built up so far is lost with it.

An unknown first word is handled well: `Run` returns "Unknown command: ...". The gap is only in the arguments. That asymmetry is what I want to remove, so that every way a command can be malformed ends in a printed reason rather than a crash.

The second weakness is the input itself. The loop in `Main` reads standard input line by line and has no notion of a comment or of a file. Piping a file in works, but nothing stops at a failing line. The lines that follow a failed step then act on a state the writer did not intend. Nothing echoes the commands either, so the output cannot be matched back to its lines. A `--script FILE` option next to `--seed` and `--boosters` fits how the options are already parsed. Running the file's lines with an echo gives a readable transcript, and stopping with exit code 1 gives a tool that can run scripts a usable failure signal.

To stop a script, the runner has to know whether a command was understood. `Run` only returns a string, and the tests call it directly: one test helper concatenates `commands.Select(Program.Run)`. So `Run` must keep its signature and its exact output for every valid command. I therefore move the body into a private `TryRun` that returns whether the command was understood and hands out the printed text. `Run` becomes a thin wrapper that discards the flag. Callers of `Run` get the same text as today for everything that works today apart from `click` with no name and the rejected `wait` values, including the unchanged "Unknown command: " message. Unknown commands now also count as not understood for scripts.

I deliberately do not treat "Nothing named X to click." or "X does not respond." as failures. Those are answers about the game's state, not about the command's form. The tests assert on "Answer1 does not respond.\n" as an expected outcome. A script that clicks a disabled button is a legitimate thing to write.

For `key` I switch to `Enum.TryParse` with case folding, as `Enum.Parse(..., true)` did. I add `Enum.IsDefined`, because both methods happily accept a number such as "999" and produce a value that is not a key. This rejects undefined numeric values that the old code would have passed to `Host.PressKey`. A numeric name of a real key still works. Names are matched exactly as before otherwise.

For `wait`, `float.TryParse` gets the culture the old call used, `CultureInfo.InvariantCulture`, and the style `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. Every number accepted today is still accepted with the same value. On top of that I reject NaN, infinity and negative values. A negative wait has no meaning. `Host.Run` with infinity would probably spin forever, and `Settle` is capped at thirty seconds of frames, but the wait before it is not. That rejection is a visible change, and the task says so.

`click` with no name currently goes through `Click("")`, which finds nothing and prints "Nothing named  to click." before settling frames. I make it a form error, "click needs the name of what to click.", since an empty name is never a real target. This is the only valid-input change to `click`, and it is reasonable because no caller can mean it.

A failed command runs no frames. Each validation returns before `Host.PressKey`, `Host.Run` or `Settle`, so nothing has happened in the game when a command is refused. That matters for the interactive loop, which now just prints the reason and keeps reading.

For `--seed`, `Main` has not built anything yet when it parses options, so the cleanest response to a non-number is a message on standard error and exit code 2. Silently falling back to an unseeded run would hide that the run is not reproducible. A missing script file gets the same treatment before `GameScene.Build`, rather than failing after the scene has been built. Exit code 2 for option errors keeps them apart from 1, which means a script line failed. Unknown options stay ignored, as now.

Comments and blank lines are handled by one helper used by both the read loop and the script runner. A line whose trimmed form is empty or starts with '#' is skipped. `Run` itself does not learn about comments. Direct callers pass real commands, and "# x" handed straight to `Run` still reports an unknown command, as today.

`help` returns a fixed text describing `show`, `click` with its three kinds of name, `key`, `wait` and the comment rule. It prints nothing else and runs no frames. The prompt line mentions it, and the header comment now lists `help`, `--script FILE`, comments and the stopping rule, since its old line claimed input came only from standard input.

Two examples. `key Escpe`, typed interactively, currently throws out of `Main`. Afterwards it prints "No key named Escpe." and the loop waits for the next line. A script whose lines are "# start", "click (0,0)", "wait" and "show" currently cannot be run as a script at all. Piped in, it would die on "wait" and never reach "show". Afterwards it:
- skips the comment;
- echoes "> click (0,0)" and whatever `Click` returns;
- echoes "> wait" and prints "wait needs a number of seconds, not nothing.";
- writes "Script stopped at line 3." to standard error and exits with 1.

A test should check several things:
- `Run` returns the same text as now for a sample of valid commands.
- `Run("key Nope")`, `Run("wait")`, `Run("wait -1")` and `Run("click")` return their messages without throwing and without advancing time.
- "wait 0.5" still waits half a second.
- The script runner stops at the first refused line with 1, and skips comment lines when counting nothing but reporting the right line number.

@@ -1,6 +1,9 @@
 // The start: builds the scene, runs the frames through the Unity stand-in and turns typed commands
-// (standard input, one a line) into the clicks and keys that NGUI and Unity would deliver.
-//   show | click NAME | key NAME | wait SECONDS      options: --seed N, --boosters TYPE,TYPE,..., debug hex|square
+// (standard input or a script file, one a line; a line starting with # is a comment) into the clicks
+// and keys that NGUI and Unity would deliver.
+//   show | click NAME | key NAME | wait SECONDS | help
+//   options: --seed N, --boosters TYPE,TYPE,..., --script FILE, debug hex|square
+// A command that cannot be understood is reported and skipped; a script stops there with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,54 +19,147 @@
 	public static int Main(string[] args)
 	{
 		string debug = null;
+		string script = null;
 		List<string> boosters = null;
 		for (int i = 0; i < args.Length; ++i)
 		{
 			if (args[i] == "--seed" && i + 1 < args.Length)
-				UnityEngine.Random.InitState(int.Parse(args[++i]));
+			{
+				int seed;
+				if (!int.TryParse(args[++i], out seed))
+				{
+					Console.Error.WriteLine("--seed needs a whole number, not " + args[i] + ".");
+					return 2;
+				}
+				UnityEngine.Random.InitState(seed);
+			}
 			else if (args[i] == "--boosters" && i + 1 < args.Length)
 				boosters = args[++i].Split(',').ToList();
+			else if (args[i] == "--script" && i + 1 < args.Length)
+				script = args[++i];
 			else if (args[i] == "debug" && i + 1 < args.Length)
 				debug = args[++i];
 		}
 
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("No script file " + script + ".");
+			return 2;
+		}
+
 		GameScene.Build(debug, boosters);
 		Settle();
-		Console.WriteLine("Type show, click NAME, key NAME or wait SECONDS.");
+		if (script != null)
+			return RunScript(File.ReadAllLines(script));
+		Console.WriteLine("Type show, click NAME, key NAME, wait SECONDS or help.");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (line.Trim().Length > 0)
+			if (!IsBlankOrComment(line))
 				Console.Write(Run(line.Trim()));
 		}
 		return 0;
 	}
 
+	private const string Help =
+		"show             the map, counters, timer, boosters, labels, popups and buttons\n" +
+		"click NAME       tap an object by name, a tile as (X,Y), a booster as TYPE or TYPE/Shop\n" +
+		"key NAME         press a key by its KeyCode name\n" +
+		"wait SECONDS     let the game run that long\n" +
+		"help             this list\n" +
+		"A line starting with # is a comment.\n";
+
 	/// <summary>
 	/// Runs one command and returns what it prints.
 	/// </summary>
 	public static string Run(string command)
+	{
+		string output;
+		TryRun(command, out output);
+		return output;
+	}
+
+	/// <summary>
+	/// Runs one command; false, with the reason as what it prints, if the command or its argument
+	/// cannot be understood. Nothing has happened in the game then.
+	/// </summary>
+	private static bool TryRun(string command, out string output)
 	{
 		string[] words = command.Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+		output = string.Empty;
 		switch (words[0])
 		{
 			case "show":
-				return Show();
+				output = Show();
+				return true;
+			case "help":
+				output = Help;
+				return true;
 			case "click":
-				string clicked = Click(arg);
+				if (arg.Length == 0)
+				{
+					output = "click needs the name of what to click.\n";
+					return false;
+				}
+				output = Click(arg);
 				Settle();
-				return clicked;
+				return true;
 			case "key":
-				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				KeyCode key;
+				if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					output = "No key named " + arg + ".\n";
+					return false;
+				}
+				Host.PressKey(key);
 				Settle();
-				return string.Empty;
+				return true;
 			case "wait":
-				Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+				{
+					output = "wait needs a number of seconds, not " + (arg.Length > 0 ? arg : "nothing") + ".\n";
+					return false;
+				}
+				Host.Run(seconds);
 				Settle();
-				return string.Empty;
-		}
-		return "Unknown command: " + command + "\n";
+				return true;
+		}
+		output = "Unknown command: " + command + "\n";
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the lines of a script as if typed, echoing each command before what it prints. Stops at
+	/// the first command that cannot be understood and returns 1, otherwise 0.
+	/// </summary>
+	private static int RunScript(IEnumerable<string> lines)
+	{
+		int number = 0;
+		foreach (string line in lines)
+		{
+			++number;
+			if (IsBlankOrComment(line))
+				continue;
+			Console.WriteLine("> " + line.Trim());
+			string output;
+			bool understood = TryRun(line.Trim(), out output);
+			Console.Write(output);
+			if (!understood)
+			{
+				Console.Error.WriteLine("Script stopped at line " + number + ".");
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	private static bool IsBlankOrComment(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal);
 	}
 
 	/// <summary>
